Turning a piece fails far too easily. A turn survives only if the turned piece fits where it is, or if it merely pokes out past the left or right wall. A piece that touches a neighbouring block after turning, or that turns into the floor (or, in PlayTetrisSix, past the mirrored edge), snaps back to its old angle. A free spot one column over or one row up does not help. This makes pieces feel stuck next to walls, stacks and the floor. Turns should try a few small nudges sideways and off the floor before giving up. A failed turn must still leave the piece exactly as it was.

Rotate turns the piece by 90 degrees, or toggles between two angles when limitRotation is set. It then runs three independent if blocks on the turned piece. The first keeps the turn when CheckIsInsideGrid is true and there is no overlap. The second handles a piece that is outside the grid but not overlapping: it computes GetOffsetX_OutOfGrid, shifts by the negative of that and keeps the shift only if the spot is now valid. The third undoes the turn in every remaining case: inside but overlapping, outside and overlapping, or still outside and not overlapping.

So the only rescue the code offers is a horizontal pull back inside the walls. Anything that overlaps another block is undone at once, even when the same shape would fit one column to the side. A turn that pushes a block below row 0 in normal play, or to row 20 or higher in PlayTetrisSix, is also always undone in the end. These are the cases players hit most, for example spinning a piece that rests on the floor or sits against a stack.

The floor case exposes a real defect in GetOffsetX_OutOfGrid. When no block lies left of column 0, it returns rightOffset - 9 without checking that rightOffset ever went above 9. Take a piece that sticks out only downward, with a block at x = 4, y = -1. Both offsets stay 0 and the method returns -9. The second branch then shifts the piece nine columns to the right. Its y is unchanged, so the spot is still outside the grid and the shift is reverted. The third branch then undoes the turn. The result is harmless but accidental, and it only works because the check fails. I am fixing it so the method returns 0 when nothing sticks out sideways, and I am updating its summary to say so.

The wanted behaviour is a small, ordered list of candidate shifts, or kicks, for the turned piece. The first spot that passes CheckIsValidPosition wins. It is reported through TetrisManager.UpdateGrid and plays PlayRotate, just as a plain turn does today. If no candidate fits, the shift is reverted and the turn is undone. I am folding the three condition blocks into one loop over the candidates. The old blocks repeated the inside and overlap checks up to six times and mixed keep and undo decisions in a way that is hard to follow. A loop makes the order of preference explicit.

The order is: no shift, then the sideways correction from GetOffsetX_OutOfGrid, then one column right, then one column left. After those come the vertical correction and finally both corrections together. Trying no shift first means every turn that works today still lands exactly where it does today. The sideways correction comes second so that wall turns behave as before. Both offsets are measured once, right after the turn and before any shift. Every kick is therefore relative to the same turned position, and each failed kick is undone with the same vector before the next one is tried. When offsetX is 0 the second candidate repeats the first. That costs one extra validity check, and I prefer it to branching the list.

The vertical correction needs a new GetOffsetY_OutOfGrid that mirrors the horizontal one and respects the two modes, as CheckIsInsideGrid does. In normal play it returns the most negative y among blocks below row 0, so the negated value lifts the piece. In PlayTetrisSix it returns how far the highest block lies past row 19, so the negated value pushes the piece back down toward negative y. That is the open side in that mode, as CheckIsInsideGrid shows, since it accepts negative y there. The method returns 0 when nothing sticks out that way.

I deliberately do not add an unconditional one-row lift for pieces that overlap the stack. That would let a player climb a stack or stall indefinitely by turning repeatedly, because each turn would move the piece up against gravity. The vertical kick is limited to the amount the piece actually sticks out past the floor edge. A turn on the floor can lift the piece only as far as the floor forced it, never above free space it already occupied.

I also considered a full per-shape kick table of the kind many versions of the game use. This class does not know which shape it drives. MainScene only sets allowRotation and limitRotation, based on the shape index, when it adds the component. A per-shape table would mean passing new data from the spawner, which is outside this task. The generic list covers the common floor, wall and neighbour cases without changing what callers set.

The undo path needs care with limitRotation. That toggle turns -90 when eulerAngles.z is 90 or more and +90 otherwise, so it is its own inverse. From 0 it goes to 90 and back to 0, and from 90 it goes to 0 and back to 90. The free rotation's undo is -90. I am putting both into one small helper that takes a direction. The forward turn and the undo then share the same angle logic instead of repeating two nested blocks. The rule stays in the Rotate summary, which I am also rewriting to describe the candidate order.

Here is a worked example in normal play. A piece turns so that one block lands at x = 4, y = -1, and everything else is inside and free. Today this ends with the turn undone, after the stray nine-column detour described above. With the new lines, offsetX is 0 and offsetY is -1. The first four candidates all keep y = -1 and fail. The fifth, a shift of (0, 1, 0), moves the block to y = 0. If that cell is empty the turn is kept one row higher and the grid is updated.

A second example is a piece that after turning overlaps a settled block to its left while the column to its right is free. Today the third condition, inside and overlapping, undoes the turn. Now the (1, 0, 0) candidate fits and the turn is kept one column over. The reverse case is handled by (-1, 0, 0). A block at x = 11 still gives a correction of 11 - 9 = 2 and a shift left by 2, exactly as the old comment's example said. I am moving that example, together with a floor example, to the place where the offsets are now measured.

Some edge cases need checking. Sideways kicks must never leave the grid or pass into occupied cells. Every candidate goes through CheckIsValidPosition, which requires both CheckIsInsideGrid and no overlap with blocks of other parents. Cells outside the grid read as empty there, so only the inside check guards the edges, and that is enough. The floor lift in normal play can put blocks above row 19. This is allowed, as it is at spawn, and the landing logic in MoveDown still decides game over later. Positions are whole units, so adding and then subtracting the same Vector3 returns the piece exactly to where it started. A piece with allowRotation false is untouched because the whole body stays inside that guard.

The header comment at the top says an invalid spot is simply stepped back. I am amending it to note that a blocked turn first tries these shifts. No public member changes, so MainScene's assignments and TetrisManager re-enabling the next piece keep working as they do now.

A test should pin down several things. A turn that fits in place does not move the piece. A turn into a neighbour shifts by exactly one column, preferring right over left. A turn into the floor is lifted by exactly the overshoot, and in PlayTetrisSix it is pushed down by the overshoot past row 19. A turn with no valid candidate restores both the original position and the original eulerAngles, for free and limited rotation alike. PlayRotate and UpdateGrid should fire only when a candidate is accepted.

@@ -2,7 +2,8 @@
  * Drives one falling piece: each frame it reads the arrow keys or a status set from outside, moves
  * or rotates the piece by whole units, and tests the new spot against the grid edges and other
  * blocks. A valid spot is kept and reported to TetrisManager.UpdateGrid; an invalid one is stepped
- * back. Held moves fire once at once, then wait 0.2 s before repeating, and gravity steps follow
+ * back, except that a blocked turn first tries a few small shifts (wall and floor kicks). Held
+ * moves fire once at once, then wait 0.2 s before repeating, and gravity steps follow
  * SaveManager.minoMoveDownTimer. When a downward step is blocked the piece lands: the manager
  * checks warnings, full rows and game over or spawns the next piece, and this script disables
  * itself. In PlayTetrisSix mode the fall direction and the open grid edge are mirrored.
@@ -273,73 +274,70 @@
     }
 
     /// <summary>
-    /// Turns 90 degrees, then handles three cases: it fits as is; it pokes out of the grid without
-    /// overlapping, so it is shifted back inside if that spot fits; or it is undone. With
-    /// limitRotation, an angle of 90 or more turns back by -90 and a smaller one turns +90, so the
-    /// piece alternates between two angles.
+    /// Turns 90 degrees, then tries a short list of shifts in order and keeps the first spot that
+    /// is inside the grid and free: no shift, the shift that pulls a piece poking out sideways back
+    /// inside, one column right, one column left, the shift that lifts a piece out of the floor
+    /// (mirrored in PlayTetrisSix), and both corrections together. If none fits the turn is undone.
+    /// With limitRotation, an angle of 90 or more turns back by -90 and a smaller one turns +90, so
+    /// the piece alternates between two angles.
     /// </summary>
     void Rotate()
     {
         if (allowRotation)
         {
-            if (limitRotation)
-            {
-                if (transform.rotation.eulerAngles.z >= 90)
-                {
-                    transform.Rotate(0f, 0f, -90);
-                }
-                else
-                {
-                    transform.Rotate(0f, 0f, 90);
-                }
-            }
-            else
-            {
-                transform.Rotate(0f, 0f, 90);
-            }
-
-            if(CheckIsInsideGrid() && !CheckIsOverlapOtherTetrisMino())
-            {
-                TetrisManager.Instance.UpdateGrid(transform);
-                
-                AudioManager.Instance.PlayRotate();
-            }
-
-            if (!CheckIsInsideGrid() && !CheckIsOverlapOtherTetrisMino())
-            {
-                // Example: a block at x = -1 gives an offset of -1 and the piece shifts right by
-                // 1; a block at x = 11 gives 11 - 9 = 2 and it shifts left by 2.
-                int offsetX = GetOffsetX_OutOfGrid();
-                transform.position += new Vector3(-offsetX, 0, 0);
-                if (CheckIsInsideGrid() && !CheckIsOverlapOtherTetrisMino())
+            Turn(true);
+
+            // Offsets are measured once on the turned, unshifted piece. Example: a block at x = -1
+            // gives offsetX = -1 and a shift right by 1; a block at x = 11 gives 11 - 9 = 2 and a
+            // shift left by 2; a block at y = -1 in normal play gives offsetY = -1 and a lift of 1.
+            int offsetX = GetOffsetX_OutOfGrid();
+            int offsetY = GetOffsetY_OutOfGrid();
+            Vector3[] kicks =
+            {
+                new Vector3(0, 0, 0),
+                new Vector3(-offsetX, 0, 0),
+                new Vector3(1, 0, 0),
+                new Vector3(-1, 0, 0),
+                new Vector3(0, -offsetY, 0),
+                new Vector3(-offsetX, -offsetY, 0)
+            };
+            foreach (Vector3 kick in kicks)
+            {
+                transform.position += kick;
+                if (CheckIsValidPosition())
                 {
                     TetrisManager.Instance.UpdateGrid(transform);
                     AudioManager.Instance.PlayRotate();
-                }
-                else
-                {
-                    transform.position += new Vector3(offsetX, 0, 0);
-                }
-            }
-            if ((CheckIsInsideGrid() && CheckIsOverlapOtherTetrisMino()) || (!CheckIsInsideGrid() && CheckIsOverlapOtherTetrisMino()) ||(!CheckIsInsideGrid() && !CheckIsOverlapOtherTetrisMino()))
-            {
-                if (limitRotation)
-                {
-                    if (transform.rotation.eulerAngles.z >= 90)
-                    {
-                        transform.Rotate(0f, 0f, -90);
-                    }
-                    else
-                    {
-                        transform.Rotate(0f, 0f, 90);
-                    }
-                }
-                else
-                {
-                    transform.Rotate(0f, 0f, -90);
-                }
-            }
-
+                    return;
+                }
+                transform.position -= kick;
+            }
+
+            // No shift fits, so the turn is undone and the piece keeps its old spot and angle.
+            Turn(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns forward, or back when undoing. The limitRotation toggle is its own inverse, so both
+    /// directions use it.
+    /// </summary>
+    void Turn(bool forward)
+    {
+        if (limitRotation)
+        {
+            if (transform.rotation.eulerAngles.z >= 90)
+            {
+                transform.Rotate(0f, 0f, -90);
+            }
+            else
+            {
+                transform.Rotate(0f, 0f, 90);
+            }
+        }
+        else
+        {
+            transform.Rotate(0f, 0f, forward ? 90 : -90);
         }
     }
 
@@ -354,7 +352,8 @@
 
     /// <summary>
     /// For a piece sticking out sideways, returns the most negative x of the blocks left of column
-    /// 0, or else how far the rightmost block lies past column 9.
+    /// 0, or else how far the rightmost block lies past column 9; 0 when no block sticks out
+    /// sideways.
     /// </summary>
     int GetOffsetX_OutOfGrid()
     {
@@ -382,10 +381,43 @@
         {
             return leftOffset;
         }
-        else
+        else if (rightOffset > 9)
         {
             return rightOffset - 9;
         }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// For a piece sticking out past the floor, returns how far it lies out: in normal play the
+    /// most negative y below row 0, in PlayTetrisSix how far the highest block lies past row 19;
+    /// 0 when nothing sticks out that way.
+    /// </summary>
+    int GetOffsetY_OutOfGrid()
+    {
+        int offsetY = 0;
+        foreach (Transform block in transform)
+        {
+            Vector2 pos = FunctionLibrary.Round(block.position);
+            if (GameManager.Instance.playGameStatus == PlayGameStatus.PlayTetrisSix)
+            {
+                if ((int)pos.y > 19 && (int)pos.y - 19 > offsetY)
+                {
+                    offsetY = (int)pos.y - 19;
+                }
+            }
+            else
+            {
+                if ((int)pos.y < offsetY)
+                {
+                    offsetY = (int)pos.y;
+                }
+            }
+        }
+        return offsetY;
     }
 
     /// <summary>
